Every comment row in the devotional detail view draws its avatar at a fixed 40 units. The number is repeated across the image, the clipping frame, the grid column and rows, the corner radius and the row's minimum height. Screens that want a larger or more compact avatar cannot get one without editing all of these by hand and keeping them in step. Callers should be able to choose the avatar diameter when they create the view. The circle, column and rows should follow that choice, and the name and body text must never get squeezed. Existing callers must look exactly as they do today.

The comment row template built in LoadDataTemplate treats 40 units as the avatar diameter in several separate places. The CachedImage requests 40 by 40, and the Frame that clips it requests 40 by 40. The Frame's CornerRadius is 20, half of that, and the comment beside it says so. The first grid column is an absolute 40. The first two rows are absolute 20 each, so together they are 40 tall and the avatar spans exactly them. The grid's MinimumHeightRequest of 60 also depends on these numbers: 20 + 20 for the text rows, 10 for the divider row, and 10 for the top margin.

Because these values only make sense together, changing one of them breaks the others. Changing the image size alone leaves the frame clipping the wrong area. Changing the frame without the corner radius turns the circle into a rounded square. Changing the frame without the rows pushes the avatar into the Auto row. There is no way for the owner of the view to ask for a different avatar, even though this is the most obvious visual knob in the row.

I want one input, the avatar diameter, and I want every other size in the row derived from it. The natural place for that input is the constructor. Today it has the signature DevotionalDetailView(DevotionModel devotional = null). The program calls it as new DevotionalDetailView(null) and new DevotionalDetailView(devotion), so a second optional parameter after devotional keeps both calls compiling with unchanged results.

The default is a public constant DefaultAvatarSize of 40. The value is stored in a readonly field before InitializeComponent and before the templates are assigned. I considered reading the size from a resource key, the way the font sizes are read. However, GetStaticResource and the application dictionary throw when a key is missing, so a new required key could break any application that lacks it. A constructor argument with a default is safer and easier to follow.

The derived values are computed once in LoadDataTemplate, outside the DataTemplate factory lambda, and the lambda captures them. avatarRadius is avatarSize / 2, and it drives the Frame's CornerRadius. Frame.CornerRadius is a float, so the value needs a cast there. The two absolute text rows currently mirror the avatar radius, and I keep that relationship: each row's height is the avatar radius, with a floor.

The floor matters because the name label sits alone in row 0, and row 1 holds the start of the body. With a 24-unit avatar, a plain radius would give 12-unit rows, and the xSmall bold name would be clipped. So the row height is Math.Max(MinimumTextRowHeight, avatarRadius), with MinimumTextRowHeight set to 20, today's value. When the avatar is smaller than 40, the rows stay at 20. The Frame already has VerticalOptions Start and an explicit HeightRequest, so the smaller avatar simply sits at the top of its 40-unit span. It does not stretch.

MinimumHeightRequest becomes 2 * textRowHeight + 20, which keeps the breakdown described above: two text rows, the 10-unit divider row and the 10-unit top margin. For the default diameter, textRowHeight is 20, so this gives 60, exactly as now. The first column becomes avatarSize wide. I leave the divider's negative margins and the 10-unit divider row alone, because they have nothing to do with the avatar.

Some example values show the effect. With no argument, the diameter is 40, the radius 20, each text row 20, the column 40 and the minimum height 60, all identical to the current row. With 56, the image and frame are 56 by 56, CornerRadius is 28, the column is 56, each text row is 28 so the avatar fills both rows exactly, and the minimum height is 76. With 24, the image and frame are 24 by 24, CornerRadius is 12, the column is 24, the rows stay at 20 each, and the minimum height stays 60.

Invalid sizes need a decision. A zero or negative diameter would produce a zero-width column and a nonsensical corner radius. NaN or infinity would pass straight through Math.Max and GridLength into layout. So I reject them in the constructor with an ArgumentOutOfRangeException. The check runs before the view model is built or the XAML is loaded, so a bad call fails right away and never produces a half-built view. That exception type needs a using System directive, and Math.Max needs it too, so the import becomes part of the change. Existing callers never pass the argument, so they can never hit the exception.

Some comments become false and need updating. The header should mention that the avatar diameter is a constructor option with a default. The grid-layout comment currently says rows 0–1 are "40 units"; it should describe the span in terms of the diameter and explain how the minimum height is made up. The frame comment says "half the 40-unit size" and should say half the avatar diameter. The blog-post template is not affected, and neither is any resource lookup.

I considered making the size a bindable property instead of a constructor argument. It would allow changes after construction, but the templates are built once, in the constructor. A later change would need the list templates to be rebuilt or the rows re-laid out, which is more machinery than this option deserves. A public constant also lets callers refer to the default without repeating the magic number.

Tests should pin down a few things. Constructing with no size and with (devotion) still yields rows whose frame is 40 by 40, with CornerRadius 20, column width 40, rows of 20 and 20, and a minimum height of 60. A size of 56 yields 56, 28, 56, 28 and 76. A size of 24 yields a 24-unit frame and column but keeps the rows at 20 and the minimum height at 60. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException naming avatarSize.

@@ -3,8 +3,11 @@
  * null, and loads the XAML. It then gives two XAML-named lists their row templates in code.
  * Blog-post rows are a single dash-prefixed title label. Comment rows are a grid holding a
  * circular avatar, the user name, the body text and a divider line. Colors and sizes come from
- * resource dictionaries, so every key used must exist or the lookup throws.
+ * resource dictionaries, so every key used must exist or the lookup throws. The avatar diameter
+ * defaults to 40 units and may be passed to the constructor; the rest of the comment row's
+ * geometry follows from it.
  */
+using System;
 using FFImageLoading.Forms;
 using BrilaTra.Models;
 using BrilaTra.ViewModels.Views;
@@ -16,8 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevotionalDetailView : ContentView
     {
-        public DevotionalDetailView(DevotionModel devotional = null)
+        /// <summary>
+        /// Avatar diameter used in comment rows when the caller does not pass one.
+        /// </summary>
+        public const double DefaultAvatarSize = 40;
+
+        // Smallest height of each of the two rows beside the avatar, so the name and body text
+        // keep room even when the avatar is small.
+        private const double MinimumTextRowHeight = 20;
+
+        private readonly double avatarSize;
+
+        /// <summary>
+        /// Creates the view for the given devotional, which may be null.
+        /// </summary>
+        /// <param name="avatarSize">Diameter of the circular avatar in comment rows; must be a
+        /// positive, finite number.</param>
+        public DevotionalDetailView(DevotionModel devotional = null, double avatarSize = DefaultAvatarSize)
         {
+            if (avatarSize <= 0 || double.IsNaN(avatarSize) || double.IsInfinity(avatarSize))
+                throw new ArgumentOutOfRangeException(nameof(avatarSize), avatarSize, "Avatar size must be a positive, finite number.");
+            this.avatarSize = avatarSize;
+
             // The binding context is set before the XAML loads, so XAML bindings have a view model
             // to resolve against as soon as they are created.
             BindingContext = new DevotionalDetailViewModel(devotional);
@@ -55,6 +78,12 @@
 
 		DataTemplate LoadDataTemplate()
 		{
+			// Every avatar-related size in the comment row follows the avatar diameter. The two
+			// text rows never shrink below MinimumTextRowHeight, so a small avatar does not clip
+			// the name or the body.
+			var avatarRadius = avatarSize / 2;
+			var textRowHeight = Math.Max(MinimumTextRowHeight, avatarRadius);
+
 			return new DataTemplate(() =>
 			{
 				// The default profile image is shown both while the bound Image loads and if
@@ -64,8 +93,8 @@
 					BackgroundColor = (Color)Application.Current.Resources["ColorGray"],
 					ErrorPlaceholder = "default_profile_image",
 					LoadingPlaceholder = "default_profile_image",
-					HeightRequest = 40,
-					WidthRequest = 40,
+					HeightRequest = avatarSize,
+					WidthRequest = avatarSize,
 					Aspect = Aspect.AspectFill
 				};
 				profileImage.SetBinding(CachedImage.SourceProperty, "Image");
@@ -90,24 +119,26 @@
 				bodyLabel.SetBinding(Label.TextProperty, "Body");
 
 				// Grid children are placed as left, right, top, bottom. The avatar fills column 0,
-				// rows 0–1 (40 units). The name sits in row 0, the body spans row 1 and the Auto
-				// row, and the divider spans both columns in the last row.
+				// one avatar diameter wide, and rows 0–1, the two text rows. The name sits in row 0,
+				// the body spans row 1 and the Auto row, and the divider spans both columns in the
+				// last row. The minimum height covers the two text rows, the 10-unit divider row and
+				// the 10-unit top margin, which is 60 for the default avatar.
 				var mainGrid = new Grid
 				{
-					MinimumHeightRequest = 60,
+					MinimumHeightRequest = 2 * textRowHeight + 20,
 					RowSpacing = 0,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					Margin = new Thickness(0, 10, 0, 0),
 					ColumnDefinitions =
 					{
-						new ColumnDefinition {Width = new GridLength(40, GridUnitType.Absolute) },
+						new ColumnDefinition {Width = new GridLength(avatarSize, GridUnitType.Absolute) },
 						new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
 					},
 					RowDefinitions =
 					{
-						new RowDefinition {Height = new GridLength(20, GridUnitType.Absolute)},
-						new RowDefinition {Height = new GridLength(20, GridUnitType.Absolute)},
+						new RowDefinition {Height = new GridLength(textRowHeight, GridUnitType.Absolute)},
+						new RowDefinition {Height = new GridLength(textRowHeight, GridUnitType.Absolute)},
 						new RowDefinition {Height = GridLength.Auto},
 						new RowDefinition {Height = new GridLength(10, GridUnitType.Absolute)}
 					},
@@ -116,13 +147,13 @@
 						{
 							new Frame
 							{
-								// Zero padding, a corner radius of half the 40-unit size and
+								// Zero padding, a corner radius of half the avatar diameter and
 								// clipping crop the avatar to a circle.
 								Padding = new Thickness(0),
-								CornerRadius = 20,
+								CornerRadius = (float)avatarRadius,
 								BackgroundColor = Color.Transparent,
-								HeightRequest = 40,
-								WidthRequest = 40,
+								HeightRequest = avatarSize,
+								WidthRequest = avatarSize,
 								HorizontalOptions = LayoutOptions.Center,
 								VerticalOptions = LayoutOptions.Start,
 								HasShadow = false,
